When communication with a network client goes down, the manager disconnects the client but keeps it in its list until it is added again or removed by id. A device that never returns therefore stays there indefinitely, and nothing records how long it has been gone.

The owner should be able to ask which clients are down and for how long, and to remove remote clients that have been down for at least a chosen time. Clients that report themselves as local must stay, and negative times should be rejected. The debug dump should show the down time. Nothing should be removed unasked.

FireProxyClientCommsDown looks up the NetworkClient whose Channel matches, disconnects it and raises ProxyClientCommsDown. It deliberately leaves the client in proxyClients, and the comment there says why: AddProxyClient can refresh it later. That is sensible for a short network drop, but it assumes that the device returns.

If the device does not return, the entry has no natural end. GetAllProxyClients copies every value of the dictionary, so its callers keep receiving a client that may have been gone for days. GetConnectedProxyClients filters on IsConnected, so it hides the entry but does not remove it.

The missing piece is time. IsConnected says that a client is disconnected now, but nothing records when the communication was reported down. Without that moment, an owner cannot tell a drop of two seconds from one of two hours, and the only choices are to keep the client or to remove it straight away by its Guid.

I want the manager to keep that moment, because FireProxyClientCommsDown is where the report arrives and proxyClients is where the client lives. A subscriber of ProxyClientCommsDown could keep its own table, but it would also have to follow every refresh and removal to keep that table right. A second dictionary keyed by the same UniqueId stays next to the first one and drops its entries in the same methods that change the first. Storing the time on ProxyClient itself would pull another class into a concern that belongs to the list.

For the clock I prefer a running Stopwatch to DateTime. Only differences matter here, and a system clock correction must not make a client look hours older or give a negative duration. System.Diagnostics is already needed for TraceEventType, so this brings in no new dependency.

The removal should be something the owner calls with a limit. A timer inside the manager would raise ProxyClientRemoved from a pool thread and change a plain Dictionary while other calls may be reading it. It would also impose a limit on programs that never asked for one. The owner still has to make the call in the same context as its other changes to the list, and the method comment says so.

Take a client whose communication is reported down when the clock reads 00:10:00, and suppose the owner looks again at 00:25:00. Today the client is disconnected and stays in the dictionary at both moments, with no duration available. With the new code, GetCommsDownDuration gives about 15 minutes, so RemoveExpiredNetworkClients with a limit of 10 minutes removes the client and returns 1. With a limit of 20 minutes it returns 0 and the client stays.

The same channel may be reported more than once, for example if both a fault and a close lead to FireProxyClientCommsDown. If a second report at 00:12:00 overwrote the first, the duration at 00:25:00 would shrink to 13 minutes, and repeated reports could postpone the removal forever. So MarkCommsDown keeps the first time while the client is still disconnected. If the client is connected when the report arrives, a new outage has begun and the time is set afresh. The event is still raised for every report, as it is now.

The order inside the two methods that end an outage matters. Calling Disconnect on a client may close its channel, and that could probably lead straight back into FireProxyClientCommsDown while the client is still in the dictionary. If the recorded time were cleared before Disconnect, such a report would put it back. In RemoveProxyClientWithGuid I therefore clear it after proxyClients.Remove, and in AddProxyClient after the new instance has been stored. A late report for the old channel then no longer matches the old instance, because that instance is out of the dictionary.

GetCommsDownDuration answers null for an unknown Guid, for a connected client and for a client whose outage was never reported through FireProxyClientCommsDown. The last case is intentional: without a reported moment there is no honest duration, and guessing one could remove a client too early. The null also keeps the expiry test short, because comparing a null TimeSpan? with >= gives false.

The comparison is inclusive, so TimeSpan.Zero means every remote client that is currently down, which is a useful call in its own right and makes testing possible without waiting. A negative limit has no meaning and would behave just like zero, so it gets an ArgumentOutOfRangeException. A NetworkClient whose Details.IsLocal is true is never treated as expired, since this operation is about remote clients only.

RemoveExpiredNetworkClients goes through RemoveProxyClientWithGuid, so an expired client takes the same path as any other removal: disconnected, taken out, announced through ProxyClientRemoved and disposed. The candidates are copied to a list first because the dictionary changes during the loop. A ProxyClientRemoved handler may itself remove or refresh another candidate, so I check the expiry again just before each removal. Since that check goes by Guid, a freshly added instance under the same id is judged on its own state and survives, and the returned count covers only the removals this call makes.

GetCommsDownProxyClients lists the affected clients, longest outage first, so an owner can show them or decide on a limit. DumpProxyClients is the other natural place for this information. A connected client still prints exactly the prefix and text it prints today, while a client that is down gets its duration appended in parentheses.

Tests should pin down that a reported client stays in GetAllProxyClients until it is removed, and that a limit of zero removes it with exactly one ProxyClientRemoved. They should also cover a large limit that removes nothing, a second report that does not restart the duration, and a refresh through AddProxyClient that resets the duration to null. A network client that reports itself as local should survive a zero limit, and a negative limit should throw before anything is removed.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Manage the client comming from/going to the device
     /// whatever their running location.
+    /// Remembers since when the communication with a client is down, so that the owner can
+    /// remove the clients that do not come back.
     /// Contains no logic of any type for communication.
     /// </summary>
     internal class ProxyClientManager
@@ -20,6 +22,11 @@
 
         public event EventHandler ProxyClientAdded;
         public event EventHandler ProxyClientRemoved;
+
+        /// <summary>
+        /// Raised each time the communication with a client is reported down. The client is still
+        /// in the list at that point; see RemoveExpiredNetworkClients for clients that stay down.
+        /// </summary>
         public event EventHandler ProxyClientCommsDown;
 
         /// <summary>
@@ -36,6 +43,19 @@
         /// id replaces the earlier one.
         /// </summary>
         private readonly Dictionary<Guid, ProxyClient> proxyClients = new Dictionary<Guid, ProxyClient>();
+
+        /// <summary>
+        /// Reading of commsClock when the communication with a client was reported down, keyed by
+        /// ProxyClient.UniqueId. Holds no entry for a client that was removed or refreshed.
+        /// </summary>
+        private readonly Dictionary<Guid, TimeSpan> commsDownSince = new Dictionary<Guid, TimeSpan>();
+
+        /// <summary>
+        /// Only differences between two readings are used, so a change of the system time does not
+        /// affect them.
+        /// </summary>
+        private readonly Stopwatch commsClock = Stopwatch.StartNew();
+
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("ProxyClientConnections", SourceLevels.Warning, true, false);
 
         #endregion Members
@@ -67,7 +87,42 @@
         }
 
         /// <summary>
-        /// Get all proxy, local as well as network
+        /// The list of proxies whose communication was reported down and that did not come back,
+        /// user-visible or not.
+        /// </summary>
+        /// <returns>the list of proxies that are down, the longest outage first</returns>
+        public List<ProxyClient> GetCommsDownProxyClients()
+        {
+            return proxyClients.Values
+                .Where(proxyClient => GetCommsDownDuration(proxyClient.UniqueId).HasValue)
+                .OrderBy(proxyClient => commsDownSince[proxyClient.UniqueId])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tell how long the communication with a proxy client has been down.
+        /// </summary>
+        /// <param name="proxyUniqueId">the unique id of the proxy</param>
+        /// <returns>
+        /// the time since the outage was reported, or null when the client is unknown, is connected
+        /// or was never reported down
+        /// </returns>
+        public TimeSpan? GetCommsDownDuration(Guid proxyUniqueId)
+        {
+            ProxyClient proxyClient;
+            if (!proxyClients.TryGetValue(proxyUniqueId, out proxyClient) || proxyClient.IsConnected)
+                return null;
+
+            TimeSpan downSince;
+            if (!commsDownSince.TryGetValue(proxyUniqueId, out downSince))
+                return null;
+
+            return commsClock.Elapsed - downSince;
+        }
+
+        /// <summary>
+        /// Get all proxy, local as well as network.
+        /// Clients whose communication is down are included until they are removed.
         /// </summary>
         /// <returns></returns>
         public List<ProxyClient> GetAllProxyClients()
@@ -86,10 +141,13 @@
         {
             // Only network clients carry a channel, so local clients are never matched here. The
             // client is disconnected but kept in the list, so it can be refreshed later by
-            // AddProxyClient.
+            // AddProxyClient, or removed by RemoveExpiredNetworkClients if it stays down.
             var proxyClient = proxyClients.Values.OfType<NetworkClient>().FirstOrDefault(client => client.Channel == channel);
             if (proxyClient != null)
             {
+                // Marked before Disconnect, because the mark depends on whether the client was
+                // still connected when the report arrived.
+                MarkCommsDown(proxyClient);
                 proxyClient.Disconnect();
                 CallProxyClientChangeEvent(ProxyClientCommsDown, proxyClient);
             }
@@ -112,6 +170,8 @@
                 // already gone from the list.
                 proxyClient.Disconnect();
                 proxyClients.Remove(guid);
+                // Cleared after Disconnect, which may itself cause a comms down report.
+                commsDownSince.Remove(guid);
                 CallProxyClientChangeEvent(ProxyClientRemoved, proxyClient);
                 proxyClient.Dispose();
             }
@@ -138,13 +198,46 @@
             }
         }
 
+        /// <summary>
+        /// Remove the remote clients whose communication has been down for at least the given time.
+        /// Nothing expires on its own: the owner has to call this, in the same context as its
+        /// other calls that change the list.
+        /// </summary>
+        /// <param name="maxDownTime">the time limit; zero removes every remote client that is down</param>
+        /// <returns>the number of clients removed</returns>
+        public int RemoveExpiredNetworkClients(TimeSpan maxDownTime)
+        {
+            if (maxDownTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxDownTime", maxDownTime, "The time limit must not be negative.");
+
+            // A copy, because RemoveProxyClientWithGuid changes the dictionary.
+            var expiredClients = GetCommsDownProxyClients().OfType<NetworkClient>().Where(client => IsExpired(client, maxDownTime)).ToList();
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "RemoveExpiredNetworkClients called with {0} expired after {1}", expiredClients.Count, maxDownTime);
+
+            var removedCount = 0;
+            foreach (var networkClient in expiredClients)
+            {
+                // A handler of ProxyClientRemoved may have removed or refreshed this client in
+                // the meantime, so it is checked again.
+                if (!IsExpired(networkClient, maxDownTime))
+                    continue;
+
+                RemoveProxyClientWithGuid(networkClient.UniqueId);
+                removedCount++;
+            }
+            return removedCount;
+        }
+
         #region Debug Tool
 
         internal void DumpProxyClients()
         {
             foreach (var client in GetAllProxyClients())
             {
-                Console.WriteLine("{0} {1}",  client is LocalClient? "AppLocal":"Network ", client.ToString());
+                var downDuration = GetCommsDownDuration(client.UniqueId);
+                Console.WriteLine("{0} {1}{2}",  client is LocalClient? "AppLocal":"Network ", client.ToString(),
+                    downDuration.HasValue ? string.Format(" (comms down for {0})", downDuration.Value) : string.Empty);
             }
         }
 
@@ -169,6 +262,9 @@
             }
 
             proxyClients[proxyClient.UniqueId] = proxyClient;
+            // The outage of the earlier instance ends here. Cleared only now, because
+            // disconnecting that instance may itself cause a comms down report.
+            commsDownSince.Remove(proxyClient.UniqueId);
             traceSource.TraceEvent(TraceEventType.Verbose, 0,"AddProxyClient called with client {0}", proxyClient.Details);
             CallProxyClientChangeEvent(ProxyClientAdded, proxyClient);
         }
@@ -176,6 +272,21 @@
         private bool CanDealWithType(ProxyClient proxyClient)
         {
             return supportedTypes.Contains(proxyClient.Details.Type);
+        }
+
+        private void MarkCommsDown(ProxyClient proxyClient)
+        {
+            // A repeated report for a client that is already down keeps the first time, otherwise
+            // each report would postpone the expiry.
+            if (proxyClient.IsConnected || !commsDownSince.ContainsKey(proxyClient.UniqueId))
+                commsDownSince[proxyClient.UniqueId] = commsClock.Elapsed;
+        }
+
+        private bool IsExpired(NetworkClient networkClient, TimeSpan maxDownTime)
+        {
+            // A network client that reports itself as local never expires. The comparison is
+            // false when there is no down time.
+            return !networkClient.Details.IsLocal && GetCommsDownDuration(networkClient.UniqueId) >= maxDownTime;
         }
 
         private void CallProxyClientChangeEvent(EventHandler handler, ProxyClient proxyClient)
